When a form test fails, the failure often says little about what went wrong. Several waits assert with no message at all, others show only the raw info label without saying what was awaited or for how long. A control that is renamed or changes type fails with a bare index or cast exception. A short UDP send passes silently, and a missing bit-rate figure in the label surfaces as a number-parsing crash. Every failure should name what the test expected, the time it allowed and what the form reported, so it can be diagnosed without rerunning under a debugger.

These tests drive a shown form through named controls and wait on the window's timer by calling Pump, which spins Application.DoEvents until a condition holds or 5000 ms pass. Pump returns a bool, and each caller wraps it in Assert.True. The messages passed to those asserts are uneven. Some calls pass Info, the info label's text, which is helpful. Others pass nothing: the wait for the open button to come back in the close test, and the wait for the close button to stay disabled in the non-numeric PID test. Even where Info is passed, a red test reads only whatever the label held. It does not say which condition timed out or how long it waited. In the close test, two waits sit in a row, and a failure gives no hint which of them stalled.

Get<T> is the other weak spot. It indexes form.Controls.Find(name, true) at [0] and casts to T. When a designer rename drops a control, the test dies with an IndexOutOfRangeException. When a control is swapped for another type, it dies with an InvalidCastException. Neither says which name was looked up. Every test and the constructor go through Get, so one renamed control turns the whole class red with unhelpful traces. I want Get to check that Find returned something and that the first hit is a T, and to fail with the name and, for the type case, both type names. I use Assert.True rather than a hand-thrown exception because the rest of the file reports problems through xUnit asserts. An as-cast followed by a null check keeps the return value and the success path the same as today.

For the waits, I am adding a small helper, WaitFor. It takes the condition, a short description of what is awaited, and the same optional timeout that Pump has. It calls Pump and asserts on the result with a message built from the timeout, the description and the quoted info label. Pump itself stays as it is, because the close test uses it bare for its 300 ms settle wait, where a false result is expected and must not fail.

I considered just adding Info to the two asserts that lack a message. That would leave the "which wait, how long" gap in every other place. A helper also keeps the long message format in one spot instead of spreading string concatenation through every test. I read Info inside the message expression, after Pump returns. The text then shows the label as it stood at the timeout, which is what the old Info argument showed too. The comparison with before stays the same: only the wording around it grows.

Take the receive test as an example. If only two of the three datagrams arrived, today's failure reads only the label text, say "Received: 2 / …". With WaitFor it reads: Timed out after 5000 ms waiting for "Received: 3 "; info label: "Received: 2 / …". The expected and actual counts then sit side by side. In Open, the description includes the URI. A rejected "udp://127.0.0.1:port" open now says which URI was tried and quotes the label's reason, such as "Not opened". I update the comment above that wait to match.

Send currently ignores the return value of UdpClient.Send. A datagram that goes out short, or not at all, leaves the test waiting for a count that never comes, and the failure then blames the form. Checking that the byte count sent equals data.Length, and naming the port, moves that failure to where it happens. For datagrams as small as these, a successful loopback send returns the full length, so the check does not change passing runs.

The bit-rate check in the receive test nests Regex.Match inside int.Parse. If the label ever lacks a "bps" figure, Groups[1].Value is the empty string and int.Parse throws a FormatException, so the test fails with a parse crash rather than an assertion. I split it. I take one snapshot of Info into a local, assert that the match succeeded and quote the label if it did not, and only then parse and assert that the figure is above 0. Taking the snapshot once matters, because the timer keeps updating the label, and the message should quote the text that was actually matched.

In the same test, the disabled-state checks pass only the control name, or nothing for c_button_open. I keep each check and give every one a message saying that the control is still enabled while the stream runs. The start-up test gets similar treatment. The count check on the format list now reports how many formats are listed when entry 18 is missing. The format-name extraction now checks that the "(\w+)/\d+" pattern matched entry 18. Without that, an entry in an unexpected shape only shows up as a confusing mismatch on the long SDP pattern that follows. The new message quotes the entry text instead.

The RTP loss test and the PID test only swap their Pump asserts for WaitFor, with the awaited substring as the RTP test's description. In the PID test, the expected text includes a newline. I describe it in words ("mode 2 on PID 1552") so the message does not break in the middle. The close test's two waits get distinct descriptions: the first datagram counted, the open button re-enabled after Close. The final check that c_cb_URI is enabled gets a message as well. The Assert.Contains for "Received: 1 " stays as it is, because xUnit already prints both the substring and the label text for it.

The RTSP test waits for a "Not opened" reason and then checks that the open button is enabled. Both get messages, and the second quotes the label so the reason shows even when the button state is the thing that is wrong. The non-numeric PID test's bare wait on c_button_close gains a description. Its follow-up check on c_button_open explains that PID "abc" should start nothing.

None of this loosens a check. Every condition, substring, index and timeout is the same as before. The only behavioural difference is on failure paths. Get, Send and the bps parse now fail through xUnit asserts instead of runtime exceptions, and the messages carry more context. Passing runs take the same path and the same time.

There are a few edge cases. Get is called from the constructor, so a missing c_text_b2ip now fails at construction with a clear message instead of an index error. xUnit reports that failure against each test, which is what happens today anyway. WaitFor evaluates Info only when building its message, and Info goes through Get. If the label itself were renamed, the failure would therefore come from Get's message about c_label_info, which is the more accurate diagnosis. Find can return several matches. I keep taking the first, as the code does now, so a duplicated name still resolves the same way.

No new imports are needed. Match lives in System.Text.RegularExpressions, which the file already imports, and Assert comes from Xunit. The helper's doc comment follows the style of Pump's.

One way to confirm the change is to rename a control in a scratch copy and make sure the message names it. Another is to point Open at a port nobody listens on for the RTP loss case and check that the timeout message quotes the expected "Received: 4 / lost%: 20 " text next to the label's real count. The tests' pass/fail outcomes on a healthy form must stay exactly as they are.

@@ -37,7 +37,13 @@
 
         T Get<T>(string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            // Fails with the control's name rather than an index or cast exception, so a renamed
+            // or retyped control on the form is easy to spot.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "The form has no control named " + name);
+            var control = found[0] as T;
+            Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         string Info
@@ -58,18 +64,28 @@
             return done();
         }
 
+        /// <summary>
+        /// Pumps until the condition holds and otherwise fails with what was awaited, the time
+        /// allowed and the info label at that moment.
+        /// </summary>
+        void WaitFor(Func<bool> done, string what, int ms = 5000)
+        {
+            Assert.True(Pump(done, ms), "Timed out after " + ms + " ms waiting for " + what + "; info label: \"" + Info + "\"");
+        }
+
         void Send(byte[] data)
         {
-            sender.Send(data, data.Length, "127.0.0.1", port);
+            int sent = sender.Send(data, data.Length, "127.0.0.1", port);
+            Assert.True(sent == data.Length, "Sent " + sent + " of " + data.Length + " bytes to port " + port);
         }
 
         void Open(string uri)
         {
             Get<ComboBox>("c_cb_URI").Text = uri;
             Get<Button>("c_button_open").PerformClick();
-            // Waits for the open button to grey out; the info text becomes the failure message, so
-            // a reason such as "Not opened" shows.
-            Assert.True(Pump(() => !Get<Button>("c_button_open").Enabled), Info);
+            // Waits for the open button to grey out; the failure message names the URI and quotes
+            // the info text, so a reason such as "Not opened" shows.
+            WaitFor(() => !Get<Button>("c_button_open").Enabled, "the open button to grey out after opening " + uri);
         }
 
         static byte[] TsPacket(int pid)
@@ -90,9 +106,13 @@
         {
             var sdp = Get<ComboBox>("c_cb_SDP");
             var uri = Get<ComboBox>("c_cb_URI");
-            Assert.True(sdp.Items.Count >= 19);
+            Assert.True(sdp.Items.Count >= 19, "Only " + sdp.Items.Count + " formats are listed, entry 18 is missing");
             Assert.Equal(18, sdp.SelectedIndex);
-            string name = Regex.Match((string)sdp.Items[18], @"(\w+)/\d+").Groups[1].Value;
+            Match format = Regex.Match((string)sdp.Items[18], @"(\w+)/\d+");
+            // An entry without a name/rate part would only show as a mismatch of the long pattern
+            // below, so it fails here with the entry text.
+            Assert.True(format.Success, "Entry 18 has no name/rate part: " + sdp.Items[18]);
+            string name = format.Groups[1].Value;
             Assert.Matches(@"^v=0\r\n(.*\r\n)*m=audio \d+ RTP/AVP \d+\r\na=rtpmap:\d+ " + name + "/", Get<TextBox>("c_text_SDP").Text);
             Assert.Equal(uri.Items[14], uri.Text);
         }
@@ -111,11 +131,15 @@
             for (int i = 0; i < 3; i++)
                 Send(new byte[100]);
             // The trailing space keeps "Received: 3" from matching a larger count such as 30.
-            Assert.True(Pump(() => Info.Contains("Received: 3 ")), Info);
-            Assert.True(int.Parse(Regex.Match(Info, @"(\d+) bps").Groups[1].Value) > 0, Info);
-            Assert.False(Get<Button>("c_button_open").Enabled);
+            WaitFor(() => Info.Contains("Received: 3 "), "\"Received: 3 \"");
+            // One snapshot of the label, so the message quotes the text that was matched.
+            string info = Info;
+            Match rate = Regex.Match(info, @"(\d+) bps");
+            Assert.True(rate.Success, "No bps figure in the info label: \"" + info + "\"");
+            Assert.True(int.Parse(rate.Groups[1].Value) > 0, "The bit rate stays 0 after 3 datagrams: \"" + info + "\"");
+            Assert.False(Get<Button>("c_button_open").Enabled, "c_button_open is enabled while the stream runs");
             foreach (string name in new[] { "c_text_b2ip", "c_text_b2port", "c_text_SDP", "c_cb_URI", "c_cb_SDP" })
-                Assert.False(Get<Control>(name).Enabled, name);
+                Assert.False(Get<Control>(name).Enabled, name + " is enabled while the stream runs");
         }
 
         [Fact]
@@ -126,7 +150,7 @@
                 Send(new byte[] { 0x80, 0, 0, seq, 0, 0, 0, 0, 0, 0, 0, 0, 1, 2 });
             // Sequence numbers 1 to 5 make 5 expected packets and 4 arrive, so 1 of 5 is lost: 20
             // percent.
-            Assert.True(Pump(() => Info.Contains("Received: 4 / lost%: 20 ")), Info);
+            WaitFor(() => Info.Contains("Received: 4 / lost%: 20 "), "\"Received: 4 / lost%: 20 \"");
         }
 
         [Fact]
@@ -134,15 +158,15 @@
         {
             Open("udp://127.0.0.1:" + port);
             Send(new byte[10]);
-            Assert.True(Pump(() => Info.Contains("Received: 1 ")), Info);
+            WaitFor(() => Info.Contains("Received: 1 "), "the first datagram to be counted as \"Received: 1 \"");
             Get<Button>("c_button_close").PerformClick();
             Send(new byte[10]);
-            Assert.True(Pump(() => Get<Button>("c_button_open").Enabled));
+            WaitFor(() => Get<Button>("c_button_open").Enabled, "the open button to come back after Close");
             // A plain 300 ms wait that keeps handling messages, so the datagram sent after Close
             // would be counted if the receiver still ran.
             Pump(() => false, 300);
             Assert.Contains("Received: 1 ", Info);
-            Assert.True(Get<ComboBox>("c_cb_URI").Enabled);
+            Assert.True(Get<ComboBox>("c_cb_URI").Enabled, "c_cb_URI stays disabled after Close");
         }
 
         [Fact]
@@ -155,11 +179,11 @@
             Send(both);
             // One datagram holds two packets with PIDs 100 and 1552. The test expects mode 2 with
             // PID 1552 before any PID is set, and 100 after the set button.
-            Assert.True(Pump(() => Info.Contains("/2/1552\n")), Info);
+            WaitFor(() => Info.Contains("/2/1552\n"), "mode 2 on PID 1552 before any PID is set");
             Get<TextBox>("c_text_pid").Text = "100";
             Get<Button>("c_button_setPID").PerformClick();
             Send(both);
-            Assert.True(Pump(() => Info.Contains("/2/100\n")), Info);
+            WaitFor(() => Info.Contains("/2/100\n"), "mode 2 on PID 100 after the set button");
         }
 
         [Fact]
@@ -167,8 +191,8 @@
         {
             Get<ComboBox>("c_cb_URI").Text = "rtsp://127.0.0.1:" + port + "/file";
             Get<Button>("c_button_open").PerformClick();
-            Assert.True(Pump(() => Info.StartsWith("Not opened")), Info);
-            Assert.True(Get<Button>("c_button_open").Enabled);
+            WaitFor(() => Info.StartsWith("Not opened"), "a \"Not opened\" reason for the rtsp URI");
+            Assert.True(Get<Button>("c_button_open").Enabled, "c_button_open stays disabled after a refused open: \"" + Info + "\"");
         }
 
         [Fact]
@@ -177,8 +201,8 @@
             Get<ComboBox>("c_cb_URI").Text = "udp://127.0.0.1:" + port;
             Get<TextBox>("c_text_pid").Text = "abc";
             Get<Button>("c_button_open").PerformClick();
-            Assert.True(Pump(() => !Get<Button>("c_button_close").Enabled));
-            Assert.True(Get<Button>("c_button_open").Enabled);
+            WaitFor(() => !Get<Button>("c_button_close").Enabled, "c_button_close to stay disabled with PID abc");
+            Assert.True(Get<Button>("c_button_open").Enabled, "c_button_open is disabled although PID abc should start nothing: \"" + Info + "\"");
         }
     }
 }
